A content player's initial state is described as an immutable bundle, yet the paused state in it is the very dictionary that the play request holds. If a player writes to or removes entries from it, the request changes too, and playing that request again starts from altered data. Changes on the request side likewise reach an initial state that already exists.

Each initial state should keep the paused entries as they were when it was built, independent of the request. Players should still be able to read and modify what they receive, key lookup should behave as before for ordinary dictionaries, and a missing paused state should remain null.

The constructor stores `pausedState` by plain assignment, so `PausedState` is a second reference to whatever dictionary the caller supplied. The property has no setter, but that only fixes which object it points to, not what that object contains. The header calls the type an immutable bundle and says the `PlayRequest` constructor copies these values from the request; for a mutable dictionary, only the reference is copied.

The very next assignment shows that this hazard is already recognised. `AdditionalPlayBehaviors` goes through `ToList`, with a comment explaining that later changes to the request's sequence must not show through. The paused state comes from the same request and deserves the same protection, arguably more so, because `IDictionary` openly offers writes while `IEnumerable` does not. `ContentPlayer` takes `PausedState` straight from the state, so anything it does to the dictionary lands in the request's own object.

Take a request whose paused state holds one entry, "position" mapped to 42. Under the present lines, a player that removes "position" after restoring it also empties the request's dictionary, and a second `InitialState` built from that request has zero entries. With a copy, the removal touches only the first state's dictionary; the request still holds 42 and the second state starts with it. In the other direction, if the request's entry becomes 50 after construction, today's state reports 50, whereas the copied one keeps 42.

I want the copy made in the private constructor, where the field is assigned, rather than in the constructor that takes a `PlayRequest`. That keeps the rule beside the equivalent one for the click behaviors and covers every route into the object. Copying in the property getter would be worse: each read would give a different dictionary, so a write through one read would vanish on the next, and the copy would reflect the time of reading rather than the time of construction.

A read-only wrapper is the other obvious candidate, and it fails on both sides. It would still show later changes made by the request, since it only wraps the same storage, and it would throw for any player that updates its paused state. I can't rule such players out, so the result stays a writable `Dictionary`. This means the bundle is detached from the request rather than strictly frozen, and the header should say so plainly.

Key lookup needs some care. Keys are typed as `object`, and a dictionary built with a custom object comparer that ignores case in strings would find "Position" under "position". A copy made without regard to that would silently lose the match, so when the source is a `Dictionary<object, object>` I carry its `Comparer` over. For any other `IDictionary` implementation the interface exposes no comparer, and default equality is the reasonable choice. Null has to stay null, because the scheduled-content constructor documents a null paused state and consumers may well distinguish that from an empty one; an empty dictionary accordingly yields an empty copy.

The copy is shallow on purpose. Keys and values are arbitrary objects with no general way to clone them, and a value may be something the resuming player needs by identity. A mutable object stored as a value is therefore still shared with the request, which I note on the property so nobody assumes more isolation than there is. One point still has to be checked: whether any code relies on writing into `PausedState` to hand data back to the request. That would probably be an accident of the shared reference, but it would stop working.

Tests should build a state from a request with a few entries, then change each side in turn and confirm the other keeps its contents, including removal and replacement of a value. They should also pin that null stays null, that an empty dictionary gives a non-null empty one, that a custom comparer still applies to lookups in the copy, and that a stored value is the same instance in both dictionaries.

@@ -4,6 +4,10 @@
  * and extra click behaviors. The PlayRequest constructor copies these from the request. The
  * scheduled-content constructor leaves arguments, paused state and extra behaviors null, the
  * override duration zero and the failed id empty.
+ *
+ * The paused state is detached from the request: its entries are copied at construction, so the
+ * player and the request can each change their own dictionary without affecting the other. The
+ * copy itself stays writable for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,14 @@
         public QueryContainer? Arguments { get; }
         public bool IsPreviewing { get; }
         public IPlayerContext Context { get; }
+
+        /// <summary>
+        /// Entries saved when the content was paused, as they were when this state was built, or
+        /// null when there are none to resume from. This is a writable copy owned by this state;
+        /// changing it does not change the request. The keys and values themselves are not cloned.
+        /// </summary>
         public IDictionary<object, object>? PausedState { get; }
+
         public TimeSpan OverrideDuration { get; }
         public Guid FailedScheduledContentId { get; }
         public IEnumerable<InteractiveClickBehavior>? AdditionalPlayBehaviors { get; }
@@ -59,7 +70,9 @@
             ScheduledContent = scheduledContent;
             Arguments = arguments;
             IsPreviewing = isPreviewing;
-            PausedState = pausedState;
+            // The request may be played again, so the player must not work on the request's own
+            // dictionary.
+            PausedState = CopyPausedState(pausedState);
             // ToList takes a snapshot once, so later changes to the request's sequence, or a lazy
             // query, are not re-enumerated.
             AdditionalPlayBehaviors = additionalPlayBehaviors?.ToList();
@@ -67,5 +80,25 @@
             OverrideDuration = overrideDuration;
             FailedScheduledContentId = failedScheduledContentId;
         }
+
+        /// <summary>
+        /// Makes a shallow, writable copy of the paused state. Null stays null, and an empty
+        /// dictionary gives an empty copy.
+        /// </summary>
+        private static IDictionary<object, object>? CopyPausedState(IDictionary<object, object>? pausedState)
+        {
+            if (pausedState == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparison of the source where it is known, so that lookups in the copy
+            // find the same entries. IDictionary itself does not expose a comparer.
+            IEqualityComparer<object> comparer = pausedState is Dictionary<object, object> dictionary
+                ? dictionary.Comparer
+                : EqualityComparer<object>.Default;
+
+            return new Dictionary<object, object>(pausedState, comparer);
+        }
     }
 }
